Placing a row of pins along a street or boundary currently takes one right click per pin, because the pin tool acts only at the moment the right button goes down and ignores any drag that follows. Let users hold Shift, press the right button and drag to leave evenly spaced pins along the cursor's path, until either the button or Shift is released. Spots where drawing is not allowed must still get no pin. The shape and text tools should gain the same gesture. A right click or drag without Shift must keep placing exactly one pin.

Today OnUpdate handles the right button in a single branch, guarded by Input.GetMouseButtonDown(1). That is true only in the frame of the press, so the tool asks CanDrawPinAtCursorPosition once, creates at most one marker and passes it to OnPinCreated. Nothing looks at the button while it stays down. However far the user drags, the result is one pin where the press happened, and marking a long line means clicking again for every point.

I want an explicit gesture instead of changing what a right drag means. People move the mouse a little while clicking, and a right drag may also steer the map elsewhere in the program, which still has to be checked. If every held right button produced a trail, users who expect one pin would get several. Requiring Shift at the press keeps the plain click as it is. The only input whose outcome changes is a right press with Shift held followed by a drag: it gives one pin now and can give several afterwards.

The press branch records the cursor as trailAnchor, stores whether Shift is down in isPlacingTrail, and tries to place a pin. The later frames go to a new last branch of the same chain, which calls ContinueTrail. Putting it last means the left button's press and release are still handled first, exactly as they are now; a trail merely waits one frame when they coincide. The check, creation and notification move into TryPlacePin, so the first pin and the later ones obey one rule, and OnPinCreated still never hears about a refused spot.

Spacing is measured in screen pixels between Input.mousePosition and the anchor, the same kind of measure the left click already uses for its 3-pixel threshold. World distance would give even spacing at every zoom level, but the handler interface as used here only offers operations at the cursor position, so I have no map coordinate to compare. I choose 40 pixels, which is far enough that a shaky Shift click stays a single pin. It is a judgement about feel, so it lives in a named constant.

Take a press at (100, 100) with Shift held, then frames with the cursor at (130, 100), (145, 100) and (190, 100), all of them allowed. The present lines create one pin, at (100, 100). With the trail, 130 is only 30 pixels from the anchor and gives nothing, 145 is 45 away and gets a pin and becomes the anchor, and 190 is again 45 away and gets another, so there are three. The same movement without Shift leaves isPlacingTrail false and yields the one pin in both cases.

Refusals need some care. If the cursor at (145, 100) is refused, the anchor stays at (100, 100), so an allowed cursor at (150, 100) in the next frame gets its pin at once and does not wait for another full 40 pixels. If the press itself is refused, the trail is still armed and starts once the cursor is far enough away and on an allowed spot. Since at most one pin is placed per frame, at the cursor, a very fast drag leaves gaps wider than 40 pixels; filling them would need drawing away from the cursor.

Releasing the button or Shift ends the trail, and pressing Shift again during the same drag does not revive it, because only a new press sets the flag. If the tool stops being updated in the middle of a drag, the flag may linger, but the first later frame that reaches ContinueTrail without both held clears it. ShapeTool and TextTool derive from this class and override CreatePin, which TryPlacePin calls, so they trail their own kind of marker. The header comment describes this shared input handling, so it should mention the gesture.

Tests should pin down that a drag without Shift creates one marker, that the sequence above creates three, that a refused position triggers neither CreatePin nor OnPinCreated and leaves the anchor alone, and that letting go of Shift stops placement while the button is still down.

@@ -2,7 +2,8 @@
  * Toggle tool that places map markers. A right click creates a pin at the cursor when the draw
  * handler allows it, and left clicks select existing objects or clear the selection the same way
  * CursorSelectionTool does. CreatePin is virtual, so ShapeTool and TextTool can place other kinds
- * of marker through the same input handling.
+ * of marker through the same input handling. Holding Shift while right-dragging leaves a trail of
+ * markers spaced along the cursor's path.
  */
 using UnityEngine;
 using Altevel.MetropolisConnect.Toolbox.WrapperInterface;
@@ -15,6 +16,11 @@
 
         public IPinDrawHandler<MapMarker, MapMarkerData> PinDrawHandler { get; }
         private Vector3 lastClickPosition;
+
+        // Least distance, in screen pixels, between two neighbouring markers of a trail.
+        private const float TrailSpacing = 40f;
+        private Vector3 trailAnchor;
+        private bool isPlacingTrail;
 
         public PinTool(IToolbox toolbox, ResourceProvider resourceProvider, IPinDrawHandler<MapMarker, MapMarkerData> pinDrawHandler, ISelectionHandler selectionHandler) : base(toolbox, resourceProvider)
         {
@@ -36,13 +42,10 @@
         {
             if (Input.GetMouseButtonDown(1))
             {
-                // Skipped entirely when the handler refuses the cursor position, so OnPinCreated
-                // never sees a refused spot.
-                if (!PinDrawHandler.CanDrawPinAtCursorPosition()) 
-                    return;
-                
-                MapMarker pinAtCursorPosition = CreatePin();
-                PinDrawHandler.OnPinCreated(pinAtCursorPosition);
+                // Only a press made with Shift held can start a trail.
+                trailAnchor = Input.mousePosition;
+                isPlacingTrail = IsTrailModifierHeld();
+                TryPlacePin();
             }
             else if (Input.GetMouseButtonDown(0))
             {
@@ -56,6 +59,39 @@
                 if(Vector3.Distance(Input.mousePosition, lastClickPosition) <= 3f)
                     SelectionHandler.TryLeavingSelection();
             }
+            else if (isPlacingTrail)
+            {
+                ContinueTrail();
+            }
+        }
+
+        private void ContinueTrail()
+        {
+            if (!Input.GetMouseButton(1) || !IsTrailModifierHeld())
+            {
+                isPlacingTrail = false;
+                return;
+            }
+
+            // The anchor stays put on a refused spot, so the trail resumes at the next allowed one.
+            if (Vector3.Distance(Input.mousePosition, trailAnchor) >= TrailSpacing && TryPlacePin())
+                trailAnchor = Input.mousePosition;
+        }
+
+        private bool TryPlacePin()
+        {
+            // Skipped entirely when the handler refuses the cursor position, so OnPinCreated
+            // never sees a refused spot.
+            if (!PinDrawHandler.CanDrawPinAtCursorPosition())
+                return false;
+
+            PinDrawHandler.OnPinCreated(CreatePin());
+            return true;
+        }
+
+        private static bool IsTrailModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         protected virtual MapMarker CreatePin()
